A fairy switched off MovingWithPlayer steers toward its own target point, but nothing outside the class can set that point. It is never assigned, so the fairy heads for the world origin. Callers need a way to choose where a free-moving fairy goes, and a sensible default until they do.

When MovingWithPlayer is false, UpdateFairy runs MoveAlone, which feeds _goToX and _goToY into fairyMovement, fairyMovementInCharge and MoveTowardsAndStop. Both fields are private. The constructor never writes them and no member does either, so they stay at 0. Any code that sets MovingWithPlayer to false gets a fairy that heads for the world origin, and it cannot aim the fairy anywhere else. The MovingWithPlayer property works, but the alone mode it selects is unusable.

I want a single public method that sets both coordinates at once. Two separate float properties would let a caller update x on one frame and y on the next, and the fairy would steer toward a mixed point in between. I keep the method to setting the target only. The caller still chooses the mode through MovingWithPlayer, and that existing property keeps its meaning. In the constructor I set the target to the final spawn position, meaning startX and startY after the sprite-bounds adjustment, at the same spot where PositionX and PositionY are assigned. A fairy switched to alone mode then hovers where it appeared instead of racing off.

Here is an example. A fairy spawned with startX 100 and a 32-wide sprite has PositionX 116. Today, with MovingWithPlayer false and the fairy in Moving, fairyMovement sees xRef − PositionX = −116. That is beyond 70, so VelocityX becomes −130 plus the bob, and the 100 modificator is then subtracted, giving about −230 toward x 0. With the default target, the difference starts at 0. That is inside the 26-unit dead zone, so VelocityX only decays by 5% per frame and snaps to 0. After a call with (500, 200), the fairy heads right at about 230, then at about 200 once within 70 units, until it is within 26 units of x 500.

MoveWithPlayer never reads the target, so player-following behaviour does not change, and the callers that only construct, update and revive the fairy are unaffected. A test should pin down three things. A fairy in alone mode with no call stays near its spawn point. After the target is set, VelocityX points toward the new x. In follow mode, setting a target changes nothing.

@@ -217,6 +217,10 @@
 
             PositionX = startX;
             PositionY = startY;
+
+            // Until a target is chosen, MoveAlone holds the fairy at its spawn point.
+            _goToX = startX;
+            _goToY = startY;
 
             // The hit size is 5 smaller than the sprite in each axis, and GetRect2 trims 2 more.
             // Example: a 32x32 sprite gives Width 27 and a 25x25 rect.
@@ -1231,6 +1235,16 @@
         }
 
         /// <summary>
+        /// Sets the point MoveAlone steers toward while MovingWithPlayer is false. Both
+        /// coordinates change together, so the fairy never aims at a half-updated target.
+        /// </summary>
+        public void SetGoToPoint(float x, float y)
+        {
+            _goToX = x;
+            _goToY = y;
+        }
+
+        /// <summary>
         /// The charge level compared against 0.2, CHARGE_TIME and CHARGE_TIME_SUPER; a value of
         /// exactly 0 counts as not charging.
         /// </summary>
